On the buy-car screen, a body color the user picks for a car is lost as soon as they step to another car. Coming back with the previous or next button shows that car in its default color again, so comparing two cars in chosen colors means picking the swatch afresh every time, and it is easy to buy the wrong color. While the screen is in use, each car should come back in the color the user last picked for it. Cars without a pick, and every newly opened screen, should still start from the default color.

The screen holds exactly one color choice, m_SelectedColorIndex, and it belongs to whichever car is on display. Both stepping branches in Tick set it to -1 before they move m_SelectedCarIndex, and the field's own comment says that -1 makes Activate replace it with the sorted position of the car's first listed color. The user's pick is therefore overwritten the moment a neighbouring car comes up, and nothing else in the stepping branches keeps a copy of it.

The reset is there for a good reason. A swatch index only has meaning within one car's sorted color list, so carrying it over to the next car would select an unrelated color, or run past the end of a shorter list. If one car has five swatches and index 4 is picked, a neighbour with three swatches has no index 4 at all. So I cannot simply drop the reset; I need a choice that is tied to its car.

The natural shape is a small map from car position to swatch index, kept beside the two existing index fields. ChangeColor is the one method that takes a swatch index from a press and stores it, so that is where the pick goes into the map. Stepping then reads the map for the car it lands on and falls back to -1 when there is no entry, which leaves the existing meaning of -1 intact.

Take a car at index 2 whose default color sorts to swatch 1. The user presses swatch 3, steps forward to index 3 and then back to index 2. With the present lines, the step back sets m_SelectedColorIndex to -1, and Activate turns that into 1, so the default color is shown. With the new lines, the press stores 3 under key 2, the step back finds it, and m_SelectedColorIndex is 3 when Activate runs, so the picked color is shown.

The wrap-around works the same way. With five cars, suppose swatch 2 is pressed on the car at index 0 and the user steps back. Today the index becomes -1, then 4, and the color falls to the default. Under the new lines the index also becomes 4; there is no entry for 4, so the color index is again -1 and that car shows its default. Stepping forward from 4 returns to 0, where the present code gives the default and the new code gives swatch 2.

I store only what the user explicitly presses, not the default that Activate resolves. Recording resolved defaults would fill the map with values nobody chose and blur the line between a pick and a fallback. If the user presses the swatch that happens to be the default, it is stored like any other, which is harmless because it leads to the same color.

I considered keying the map by the car's folder name, since the folder identifies a car more durably than a position. But the screen already tracks the displayed car purely by its position in m_CarsDatas, so if that list changed order under a live screen, m_SelectedCarIndex itself would point at the wrong car. Using the same key adds no new assumption and keeps the lookup trivial.

I also considered storing the Color value instead of the index. That would need a search through the sorted list on every return, plus a decision on what to do when the search fails. The class comment says that Activate and the buy path sort the colors the same way so that the index matches the swatch the user saw, and the remembered index relies on that same agreement. It does assume that a car offers the same colors each time it is displayed, which is probably so, because they come from the car's own data.

Order matters in the stepping code. The lookup has to happen after m_SelectedCarIndex has moved and wrapped, otherwise it would fetch the pick of the car being left, or use a position outside the list. It also has to happen before Activate, which draws the car from m_SelectedColorIndex. Today the reset comes first, and that is safe only because -1 does not depend on the car.

The two branches already duplicate everything except direction and wrap, and each would now need the same correctly placed lookup. I would rather have one method that takes the direction, does the wrap at both ends, fetches the pick and rebuilds the screen. Then the ordering rule is written once, and the branches in Tick become one call each followed by their existing return. The comment that credits Tick with the wrapping has to change to match.

The lifetime of the memory deserves a deliberate choice. A static map would survive leaving and reopening the screen, but then a car could open in a color picked long ago, which changes what people see on arrival. The cars overview builds a new instance of this state each time a car is chosen there, so an instance field means every such visit starts from defaults, exactly as now. Coming back to the same instance keeps its picks, which suits someone who is still making up their mind.

Buying needs no separate handling. The class comment describes m_SelectedColorIndex as the index the buy path relies on, and that field still holds the index of the displayed color after Activate has run. The map never feeds a purchase directly; it only restores the field when a car comes back into view. The remembered color is therefore both what is shown and what would be bought.

Callers see no change in how the screen is created: the constructors keep their parameters, and the new state is private with an initializer that applies whichever constructor runs. Cars the user never touched behave as before, because a missing entry yields -1. The file already imports System.Collections.Generic, so the dictionary needs nothing new at the top.

A test should pin down four things: a pick survives stepping away and back; a neighbour without a pick still shows its own default; two cars with different picks each keep their own; and a later pick on the same car replaces the earlier one. I would add the wrap in both directions with picks on the first and last car, since that is where a lookup done before the wrap would fail. A fresh instance should start with no remembered colors.

@@ -5,7 +5,9 @@
  * color rebuilds the screen by calling Deactivate and then Activate. Activate sorts the car's
  * colors by brightness and draws the swatches in that order, and the buy path sorts them the same
  * way, so m_SelectedColorIndex points at the swatch the user saw. A selected color index of -1
- * means "use the car's default color" and is resolved in Activate.
+ * means "use the car's default color" and is resolved in Activate. A swatch the user presses is
+ * remembered for its car as long as this instance lives, so stepping to other cars and back shows
+ * the car in the picked color again.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,7 @@
     private Action m_AfterBuyAction;
 
     /// <summary>
-    /// Position of the shown car in m_CarsDatas; Tick wraps it around at both ends when stepping.
+    /// Position of the shown car in m_CarsDatas; StepCar wraps it around at both ends.
     /// </summary>
     private int m_SelectedCarIndex;
     /// <summary>
@@ -25,6 +27,11 @@
     /// sorted position of the car's first listed color.
     /// </summary>
     private int m_SelectedColorIndex = -1;
+    /// <summary>
+    /// Swatch indexes the user picked on this screen, keyed by the car's position in m_CarsDatas.
+    /// Only pressed swatches are stored, so a car without an entry is shown in its default color.
+    /// </summary>
+    private Dictionary<int, int> m_PickedColorIndexes = new Dictionary<int, int>();
 
     /// <summary>
     /// Starts on the first car, since m_SelectedCarIndex defaults to 0.
@@ -104,31 +111,12 @@
                     }
                 case 2:
                     {
-                        // Resetting to -1 makes Activate choose the new car's default color
-                        // instead of reusing a swatch index from the previous car.
-                        m_SelectedColorIndex = -1;
-                        m_SelectedCarIndex--;
-                        // Example: with 5 cars, stepping back from index 0 lands on 4.
-                        if (m_SelectedCarIndex < 0)
-                        {
-                            m_SelectedCarIndex = m_CarsDatas.Count - 1;
-                        }
-                        // The whole screen is rebuilt to show the new car.
-                        Deactivate();
-                        Activate();
+                        StepCar(-1);
                         return;
                     }
                 case 3:
                     {
-                        m_SelectedColorIndex = -1;
-                        m_SelectedCarIndex++;
-                        // Example: with 5 cars, stepping forward from index 4 wraps to 0.
-                        if (m_SelectedCarIndex == m_CarsDatas.Count)
-                        {
-                            m_SelectedCarIndex = 0;
-                        }
-                        Deactivate();
-                        Activate();
+                        StepCar(1);
                         return;
                     }
                 // Side button 4 is the screen caption and falls through to the back key check.
@@ -301,13 +289,57 @@
     }
 
     /// <summary>
-    /// Stores the swatch index and rebuilds the screen so the car and the frame show the new color.
+    /// Stores the swatch index, remembers it for the shown car and rebuilds the screen so the car
+    /// and the frame show the new color.
     /// </summary>
     private void ChangeColor(int colorIndex)
     {
         m_SelectedColorIndex = colorIndex;
+        // A later pick for the same car replaces the earlier one.
+        m_PickedColorIndexes[m_SelectedCarIndex] = colorIndex;
         Deactivate();
         Activate();
+    }
+
+    /// <summary>
+    /// Moves to the previous (-1) or next (1) car, wrapping around at both ends, and rebuilds the
+    /// screen with the color the user last picked for that car, or its default color.
+    /// </summary>
+    private void StepCar(int direction)
+    {
+        m_SelectedCarIndex += direction;
+        // Example: with 5 cars, stepping back from index 0 lands on 4 and stepping forward from
+        // index 4 wraps to 0.
+        if (m_SelectedCarIndex < 0)
+        {
+            m_SelectedCarIndex = m_CarsDatas.Count - 1;
+        }
+        else if (m_SelectedCarIndex >= m_CarsDatas.Count)
+        {
+            m_SelectedCarIndex = 0;
+        }
+
+        // Looked up only after the wrap, so the index belongs to the new car and never to the
+        // previous one.
+        m_SelectedColorIndex = GetPickedColorIndex(m_SelectedCarIndex);
+
+        // The whole screen is rebuilt to show the new car.
+        Deactivate();
+        Activate();
+    }
+
+    /// <summary>
+    /// Returns the swatch index the user last picked for the car, or -1 if there is none, which
+    /// makes Activate choose the car's default color.
+    /// </summary>
+    private int GetPickedColorIndex(int carIndex)
+    {
+        int pickedColorIndex;
+        if (m_PickedColorIndexes.TryGetValue(carIndex, out pickedColorIndex))
+        {
+            return pickedColorIndex;
+        }
+        return -1;
     }
 
     private static Predicate<Color> ExactMatch(Color compareColor)
